When I run an upgrade script by name I can pass arguments, and they are written to the log, but the script never receives them: it is only handed the connection string. A script that needs a cut-off year or a mode therefore has to hard-code it. Named scripts should be able to opt in to receiving the caller's arguments. Scripts that take only a connection string must keep running as they do now, with the log saying when arguments had no effect. An opted-in script run without arguments should get an empty list.

ExecuteUpgradeScript accepts a string array called args and appears to honour it. The opening log line joins the values with commas, and the next statements build script_args, a list with the connection string first and the caller's values after it. Then the only thing the script is invoked with is script_args[0]. Everything after index zero is collected and never read.

Take a call with the connection string "cs" and the arguments "2023" and "full". Today the log line shows "2023,full", the list holds "cs", "2023" and "full", and the script gets "cs". An operator reading the log has every reason to believe the year was applied. That mismatch between what is announced and what happens is the real weakness, more than the missing convenience.

The cause sits in ToActions, which turns each method into an Action of string. That delegate type has room for one value, and the binding passes null to CreateDelegate as the first argument to bind, so there is no channel through which anything but the connection string could arrive. Fixing the call site alone cannot help; the arguments have to enter where the delegate is made.

One route is to change the delegate type to carry two values. I reject it because the same tuple type comes out of ToActions for every kind of run, and LogTaskInit is handed the action too. Widening it would ripple through code that has no arguments to give. Versioned runs only need a connection string.

Another route is a lambda that captures the arguments and calls the script. It fits the delegate type, but its Method would then be the compiler's lambda and not the script. The action goes to LogTaskInit, which probably takes the method name or something derived from it, so a wrapper could spoil the log entry. I would rather not depend on that.

CreateDelegate already offers what I need: a delegate over a static method can be closed over its first parameter. If a script is declared with a string array first and the connection string second, I can bind the array and still get an Action of string. Its Method remains the script itself. The price is the order of the parameters, since only the first can be bound this way, so I state that in the comment on the signature check.

The opt-in is therefore purely the signature. TakesScriptArgs answers true only for exactly two parameters, a string array and then a string. Everything else goes down the present path with a null first argument, so a script with a single string parameter binds as it does now, and a signature that cannot be bound still makes CreateDelegate throw. I prefer this to a new property on the attribute, because a flag could disagree with the method it decorates.

ToActions gets an optional script_args parameter defaulting to null, so calls that pass only the methods still compile and mean the same. For an opted-in script without supplied values I bind an empty array. As I read CreateDelegate, the present null would let such a method bind with a null array, which would blow up on the first Length check. An empty array lets the script test the length in one way, whether it is run by name or as part of a version. This is the one difference for a method already shaped like that.

Arguments given to a script that does not take them are the remaining case. Throwing would be stricter, but it would break a call that succeeds today, and the script is still perfectly able to run. So it runs, and a log line says that the script takes no arguments and repeats the ignored values. The check reads method_filtered[0], which is safe because FilterByAttr is asked for exactly one match and throws otherwise.

With the same example, an opted-in script now receives an array of "2023" and "full" plus the connection string "cs". A plain script receives "cs" exactly as before, and the log gains the line ending in "ignored: 2023,full". With an empty args array the plain script produces no extra line at all, because the condition requires a length above zero.

Once the values travel through ToActions, script_args in ExecuteUpgradeScript has no purpose, so the list goes and the action is called with cstring directly, which is the same value as its element zero. A null args still fails at the first statement, since string.Join rejects a null array, so dropping AddRange hides nothing. The public signature of ExecuteUpgradeScript does not move. The callers I know of use the versioned entry points, the connection helper and the version update, and none of those needs to change. One limit stays: two methods sharing a name and both passing the kind filter are still rejected, so a script cannot offer both forms under one name.

A test should pin four things: an opted-in script sees the exact values in order together with the connection string; a one-string script still runs when arguments are supplied; an opted-in script reached without arguments gets an empty array and not null; and the bound action's Method.Name is the script's own name. It still has to be checked that GetMethodsWithAttribute does not itself discard methods by their parameters, as the filter here works only on what it returns.

@@ -2,6 +2,8 @@
  * Finds static upgrade methods tagged with UpgradeDbAttribute on a given class through reflection
  * and selects them by version or by name. It narrows them by UpgradeKind, turns each into an
  * Action<string> and runs it against either a database server or a set of single-file databases.
+ * A script run by name can also receive the caller's arguments, if it declares a string[]
+ * parameter in front of the connection string.
  * On a server, every selected script runs inside one shared transaction, followed by an optional
  * update of the recorded database version. On single-file databases, each file gets its own
  * transaction and is compacted after its script succeeds. Every run is recorded through
@@ -110,19 +112,42 @@
             return methoddata;
         }
 
-        //convert upgrade_methods to func/upgrade attributes
+        /// <summary>
+        /// True for a script declared as (string[] args, string cstring). The arguments come
+        /// first because a delegate can only be closed over the first parameter of a static
+        /// method.
+        /// </summary>
+        static bool TakesScriptArgs(MethodInfo method)
+        {
+            var parameters = method.GetParameters();
+            return parameters.Length == 2
+                && parameters[0].ParameterType == typeof(string[])
+                && parameters[1].ParameterType == typeof(string);
+        }
+
+        /// <summary>
+        /// Converts upgrade methods to pairs of attribute and action. script_args reaches only
+        /// the methods that TakesScriptArgs accepts. When it is null, they get an empty array.
+        /// </summary>
         static (UpgradeDbAttribute attr, Action<string> Action)[] ToActions(
-            this KeyValuePair<MethodInfo, UpgradeDbAttribute[]>[] upgrade_methods)
+            this KeyValuePair<MethodInfo, UpgradeDbAttribute[]>[] upgrade_methods,
+            string[] script_args = null)
         {
             // Pairs each method's first attribute with a delegate that a caller can invoke with
             // one string argument, a connection string in every caller here.
             return upgrade_methods.Select(x =>
             {
                 var attr = x.Value.FirstOrDefault();
-                // The delegate is bound with a null target, so the method must be static, take one
-                // string and return void. Otherwise CreateDelegate throws.
+                // A script that takes arguments gets them bound as its first parameter, so only
+                // the connection string remains to be passed. The delegate still reports the
+                // script itself as its Method, which a wrapping lambda would hide.
+                object bound_args = TakesScriptArgs(x.Key)
+                    ? script_args ?? Array.Empty<string>()
+                    : null;
+                // Any other script is bound with a null target and must take one string. Both
+                // forms must be static and return void. Otherwise CreateDelegate throws.
                 var action = (Action<string>)(Delegate.CreateDelegate(typeof(Action<string>),
-                    null, x.Key));
+                    bound_args, x.Key));
                 // A missing description falls back to the method name, so log entries always carry
                 // a readable label.
                 if (attr.Description.IsEmpty())
@@ -241,14 +266,16 @@
         /// Runs one named script with query logging turned on, bracketed by log-task start and end
         /// updates. Exceptions from the script propagate to the caller.
         /// </summary>
+        /// <typeparam name="TUpgrade">Upgrade script class</typeparam>
+        /// <param name="cstring">connection string handed to the script</param>
+        /// <param name="scriptname">exact method name of the script</param>
+        /// <param name="version">version shown in the log</param>
+        /// <param name="args">arguments for a script declared as (string[] args, string cstring);
+        /// any other script runs without them and the log says so</param>
         public static void ExecuteUpgradeScript<TUpgrade>(string cstring, string scriptname, Version version, string[] args)
         {
             Log.WriteLine($"Executing upgrade script: {scriptname} " +
                 $"for version {version.FormatVersion(false)}, {string.Join(",", args)}...", true);
-            // The connection string is placed first, and the action is invoked with
-            // script_args[0], which is that connection string.
-            var script_args = new List<string>() { cstring };
-            script_args.AddRange(args);
             Configuration.SetLogQueries(true, false);
             Configuration.LogQueriesForScript = true;
             // Only scripts flagged for server user data or single-file user databases qualify.
@@ -261,7 +288,14 @@
             // Exactly one method must survive the filter, otherwise FilterByAttr throws. That
             // keeps the FirstOrDefault result from being a default tuple.
             var method_filtered =FilterByAttr(methods, upgradeKinds, 1);
-            var upgrade = ToActions(method_filtered).FirstOrDefault();
+            // A script that only takes a connection string still runs when arguments are given,
+            // but the log must not suggest that they had any effect.
+            if (args.Length > 0 && !TakesScriptArgs(method_filtered[0].Key))
+                Log.WriteLine($"Upgrade script '{scriptname}' takes no arguments, " +
+                    $"ignored: {string.Join(",", args)}", true);
+
+            // The arguments are bound here, so the action itself only needs the connection string.
+            var upgrade = ToActions(method_filtered, args).FirstOrDefault();
 
             Result rex = new Result();
             //LogTask
@@ -283,7 +317,7 @@
                     rex.Check(TLK_ExecTaskLogger.LogTaskUpdate(task,
                         LogTaskStatus.Starting, errtask), null);
                     //Execute
-                    action(script_args[0]);
+                    action(cstring);
                 }
                 catch (Exception ex)
                 {
